The splash form covers the whole screen with one centred message and nothing else. During a long job the user cannot tell how far the work has got, or whether it is still moving. Code that owns the splash should be able to report how many steps are done out of how many, and have that drawn at once below the message, even while the job keeps the window's thread busy. It should also be able to take the indicator away again. Progress from one wait must not reappear in the next. A splash that reports no progress must look as it does now.

The form is borderless, topmost and maximized, and its only control is pnlMsg, a label that takes up the whole client area. While it is up, the user sees a centred text and nothing behind it that can be used. The form offers callers that public label and the SrvLib field, and neither carries any notion of how much work is finished. The need comes from that: a wait of two seconds and a wait of two minutes look the same on screen.

A caller could write a count into pnlMsg.Text, but then every caller has to build its own wording, and the message competes with a number that keeps changing. I prefer a separate indicator that belongs to the form. A standard ProgressBar docked along the bottom edge does the job, and it leaves the message to the callers who already set it. pnlMsg stays public with the same type and name.

The other route is something that moves by itself, such as a timer that animates dots or counts seconds. It would need no caller, but a timer only ticks while the thread pumps messages, and a splash like this probably goes up just before synchronous work on that same thread. The animation would freeze exactly when it matters. So the caller pushes the figures through ShowProgress(done, total), and the method calls Update on both controls so that they repaint straight away. Updating the label too matters because it gives up a strip of its area when the bar first appears, and because the caller may have changed the text just before.

With ten steps, a caller that has finished three and does not rewrite the label leaves the text "Message", or whatever it has put there, unchanged on screen today. With the new method, ShowProgress(3, 10) sets the bar's Maximum to 10 and its Value to 3, makes it visible and repaints, so the strip is about a third full below the same message. A following ShowProgress(4, 10) only moves the bar on.

The figures need some tolerance, because ProgressBar throws when Value lies outside its range, and a miscounted step should not bring down the job that the splash is covering. I clamp done between zero and total, so ShowProgress(12, 10) shows a full bar and ShowProgress(-1, 10) an empty one. A total of zero or less has no meaningful fraction, so ShowProgress(5, 0) hides the bar. Maximum is assigned before Value, which keeps the order safe when a new job has more steps than the last one; when it has fewer, the control pulls its old Value down itself.

Another class keeps this form in a public field, so the same instance is probably hidden and shown again for several waits. A bar left at 10 of 10 would then greet the user at the start of the next one. I handle VisibleChanged and clear the bar whenever the form is no longer visible. Nothing is cleared when it becomes visible, so a caller may report the first figure before showing the form and still see it. The repaint calls are skipped while the form is hidden, since there is nothing to paint yet.

Docking order deserves care. The bar is added to Controls after the label, so it is laid out first and takes the bottom strip, and the label fills what is left. A hidden control takes no part in docking, so until someone reports progress the label keeps the whole area and the splash looks as it does now. The comment at the top speaks of a single label over the whole client area, which stops being the full story, so it has to mention the bar.

The Activated handler still passes pnlMsg to SrvLib.FontSizeA on every activation, and I leave that alone. What FontSizeA does with the label's size still has to be checked, because the label is a little shorter while the bar is up. I do not call it from the progress methods: it depends on SrvLib being set, and reporting progress should not. Like any control access, the new methods belong on the thread that owns the form.

A test should pin down that the bar is hidden and the label fills the client area on a fresh form, and that 3 of 10 gives Value 3 and Maximum 10. It should cover 12 of 10, -1 of 10 and a zero total without an exception. It should also hide and show the form again to confirm the bar is gone, and report progress before the first show to confirm it is there.

@@ -1,6 +1,7 @@
 /*
  * A borderless, topmost, maximized, semi-transparent form shows one message label over its whole
- * client area, and each time it is activated it passes that label to SrvLib's FontSizeA.
+ * client area, and each time it is activated it passes that label to SrvLib's FontSizeA. While
+ * progress is being reported, a bar along the bottom edge takes a strip of that area.
  */
 namespace dalreRex
 {
@@ -18,6 +19,7 @@
         public dravoZo SrvLib;
         private System.ComponentModel.IContainer components;
         public Label pnlMsg;
+        private ProgressBar prgStep;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public frmSplash()
@@ -36,6 +38,53 @@
             // This runs on every activation, not only the first, so the label is passed again
             // whenever the form regains focus.
             SrvLib.FontSizeA(this.pnlMsg);
+        }
+
+        /// <summary>
+        /// Shows how many of the total steps are done and repaints at once, so that it also works
+        /// while the caller keeps the form's thread busy. A total of zero or less hides the bar.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ShowProgress(int done, int total)
+        {
+            if (total <= 0)
+            {
+                HideProgress();
+                return;
+            }
+            // Maximum goes first, because Value must never lie above it.
+            this.prgStep.Maximum = total;
+            this.prgStep.Value = Math.Max(0, Math.Min(done, total));
+            this.prgStep.Visible = true;
+            if (this.Visible)
+            {
+                this.pnlMsg.Update();
+                this.prgStep.Update();
+            }
+        }
+
+        /// <summary>
+        /// Takes the bar away and gives its strip back to the message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void HideProgress()
+        {
+            this.prgStep.Visible = false;
+            this.prgStep.Value = 0;
+            if (this.Visible)
+            {
+                this.pnlMsg.Update();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void frmSplash_VisibleChanged(object sender, EventArgs e)
+        {
+            // Clear only on hiding, so that progress reported before the form is shown survives.
+            if (!this.Visible)
+            {
+                HideProgress();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,12 +110,21 @@
             this.pnlMsg.TabIndex = 1;
             this.pnlMsg.Text = "Message";
             this.pnlMsg.TextAlign = ContentAlignment.MiddleCenter;
+            this.prgStep = new ProgressBar();
+            this.prgStep.Dock = DockStyle.Bottom;
+            this.prgStep.Location = new Point(0, 0xed);
+            this.prgStep.Name = "prgStep";
+            this.prgStep.Size = new Size(0x11c, 0x18);
+            this.prgStep.TabIndex = 2;
+            this.prgStep.Visible = false;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.ControlDark;
             this.ClientSize = new Size(0x11c, 0x105);
             this.ControlBox = false;
+            // The bar is added after the label, so that it docks first and the label fills the rest.
             base.Controls.Add(this.pnlMsg);
+            base.Controls.Add(this.prgStep);
             this.ForeColor = Color.White;
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "frmBlank";
@@ -76,6 +134,7 @@
             this.WindowState = FormWindowState.Maximized;
             this.Activated += new EventHandler(this.frmSplash_Activated);
             this.Load += new EventHandler(this.frmSplash_Load);
+            this.VisibleChanged += new EventHandler(this.frmSplash_VisibleChanged);
             base.ResumeLayout(false);
         }
     }
